The test for saving, reloading and searching registered versions claims that the newest version is found only when versions compare as numbers. Today it registers the newest version last and puts no other application in the store. A search that returns the last entry, or one that ignores the application name, would therefore pass as well. The test should hold for orders in which the newest and the default each come first, in the middle and last. It should also hold with other applications, newer and default themselves, in the same store. Otherwise a broken lookup goes unnoticed.

The test registers three versions of one application, saves them, and asks a new service for the count, the default and the newest. The versions go in as "11.2-00", "9.5-01", "11.10-00". The comment above the loop says that finding "11.10-00" holds only if versions compare part by part as numbers. That claim is wrong, because "11.10-00" is also the last version registered. The test cannot tell a correct comparison from a search that takes the last entry it sees.

Suppose the search for the newest version compares nothing and returns the last matching entry, and the store keeps registration order, which it probably does. With the present order it returns "11.10-00" and the assertion passes. If the same versions are registered as "11.10-00", "11.2-00", "9.5-01", that search returns "9.5-01" and the assertion fails. With "9.5-01", "11.10-00", "11.2-00" it returns "11.2-00" and fails again. The comment does get the text comparison right: as text, "9.5-01" sorts after both others, so the present test already catches that mistake.

Simply swapping two versions would only move the weakness. If the newest went first, a search returning the first entry would pass, and if it went in the middle, the default would land at one end. The default has the same problem, since a positional pick could hit "9.5-01" by luck. I want each of the two to stand in every position once. The three rotations of the present order do exactly that: the newest is last, first and middle, while the default is middle, last and first. No fixed position gives the right answer for either across all three.

So the test becomes a theory with three rows, one per rotation, taking the versions as three string parameters. I prefer three plain parameters to an array, because the row then reads as the order itself and needs no special handling of array arguments. All six permutations would also work, but the other three repeat positions that the rotations already cover. Looping over the orders inside a single fact would stop at the first failing order and not say which one it was, whereas a theory reports each row separately. The present order stays as the first row, so nothing that is checked today is lost.

The second gap is the application name. The store in this test holds only one application, so the name passed to the searches has no influence that the test could notice. A search for the default that returns the first entry marked as default, whatever its name, gives "9.5-01" today, because that is the only default there is. The same goes for the count of three: it is simply everything in the file.

I close that gap with two neighbours, "Alpha" at "12.1-00" and "Zeta" at "12.2-00", both defaults and both newer than any version of the application under test. One is registered before the loop and one after it. The position matters: a nameless search that stops at the first default meets "Alpha", and one that keeps the last default meets "Zeta". The names also sort to either side of the application under test, so a store that sorts by name would still have a neighbour at each end. For the newest version, a nameless search gives "12.2-00" instead of "11.10-00", and a nameless count gives five instead of three.

The neighbours deserve assertions of their own. If registering a default cleared the default flag of every other application rather than only those of the same name, "Alpha" would lose its flag as soon as "9.5-01" is registered. Asking for the default and the newest of each neighbour after the reload pins that down. These checks use the same two search calls as the existing ones, with the same product type "V", so they rely on no behaviour that the test does not already exercise.

A small private helper builds the neighbours, since both need the same full set of properties: install folder, executable path, platform, product type and both default flags. I leave the initializer inside the loop as it is. Folding it into the helper would need a further parameter for the default and would gain little. The install paths follow the name and version, in the same form as the existing ones, so the neighbours never share a folder.

The comments have to follow. The one above the loop should no longer suggest that a single shuffled order proves numeric comparison. It should say that the newest must be the same for every order, and keep the explanation of what text sorting would do. The summary at the top of the file gains a sentence saying that the default and the newest are found whatever the order of registration.

One thing still has to be checked: whether the writer adjusts default flags by itself when a newer version arrives after a default. The present order already registers "11.10-00" after the default "9.5-01" and expects the default to survive, so the new orders should ask nothing new of it. If a row does fail, that points to a real order dependence in the store, which is precisely what this test should reveal. Only test code changes, and the saved format and the searches themselves stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the application version store. Registered versions are saved to an XML file and read back
- * by a new service. A save must leave a file it could not read untouched. Two built apps run with
- * package environment variables: one registers the packages into the store, and the other launches
- * the engine it finds there. Each test works in its own fresh temp folder from NewFolder.
+ * by a new service. The default and the newest version of an application are found whatever the
+ * order of registration. A save must leave a file it could not read untouched. Two built apps run
+ * with package environment variables: one registers the packages into the store, and the other
+ * launches the engine it finds there. Each test works in its own fresh temp folder from NewFolder.
  */
 using MELVENIX.ApplicationVersionManager.Core;
 
@@ -10,6 +11,18 @@
 
 public class VersionManagerTests
 {
+    private static Application NewNeighbour(string name, string version)
+    {
+        // Always a default, so that a search which ignores the name has a wrong one to find.
+        var installDir = "/opt/" + name.ToLowerInvariant() + "/" + version;
+        return new Application
+        {
+            Name = name, VersionNumber = version, InstallDir = installDir,
+            ExeFilePath = installDir + "/" + name.ToLowerInvariant() + ".exe", Platform = "64", ProductType = "V",
+            IsDefault = true, UserSpecifiedDefault = true,
+        };
+    }
+
     private static string NewFolder()
     {
         // A GUID in the name keeps the folders of parallel or repeated runs apart.
@@ -18,15 +31,21 @@
         return folder;
     }
 
-    [Fact]
-    public void RegisteredApplicationsSaveReloadAndFindDefaultAndNewest()
+    // The rows rotate one list, so the newest and the default each come first, in the middle and
+    // last once. A search that goes by position cannot be right in all of them.
+    [Theory]
+    [InlineData("11.2-00", "9.5-01", "11.10-00")]
+    [InlineData("11.10-00", "11.2-00", "9.5-01")]
+    [InlineData("9.5-01", "11.10-00", "11.2-00")]
+    public void RegisteredApplicationsSaveReloadAndFindDefaultAndNewest(string first, string second, string third)
     {
         var file = Path.Combine(NewFolder(), "ApplicationVersions.xml");
         var service = new AppVersionService(new XmlDataContext(file));
-        // Versions are registered out of order, and the newest expected is "11.10-00". That holds
-        // only if versions compare part by part as numbers; as text, "9.5-01" would sort last and
-        // "11.2" after "11.10".
-        foreach (var version in new[] { "11.2-00", "9.5-01", "11.10-00" })
+        // The neighbours around the three versions are newer than all of them, and defaults too.
+        service.AppVersionWriter.RegisterApplication(NewNeighbour("Alpha", "12.1-00"));
+        // The newest expected is "11.10-00" for every order. Versions must compare part by part as
+        // numbers; as text, "9.5-01" would sort last and "11.2" after "11.10".
+        foreach (var version in new[] { first, second, third })
         {
             service.AppVersionWriter.RegisterApplication(new Application
             {
@@ -35,6 +54,7 @@
                 IsDefault = version == "9.5-01", UserSpecifiedDefault = version == "9.5-01",
             });
         }
+        service.AppVersionWriter.RegisterApplication(NewNeighbour("Zeta", "12.2-00"));
         service.Save();
 
         // A new service over the same file, so the assertions see only what Save wrote to disk.
@@ -42,6 +62,13 @@
         Assert.Equal(3, reloaded.GetApplicationVersions("Sestra").Count);
         Assert.Equal("9.5-01", reloaded.GetDefaultApplication("Sestra").VersionNumber);
         Assert.Equal("11.10-00", reloaded.GetLatestApplication("Sestra", "V").VersionNumber);
+
+        // A default registered for one application must not take the default from another.
+        foreach (var (name, version) in new[] { ("Alpha", "12.1-00"), ("Zeta", "12.2-00") })
+        {
+            Assert.Equal(version, reloaded.GetDefaultApplication(name).VersionNumber);
+            Assert.Equal(version, reloaded.GetLatestApplication(name, "V").VersionNumber);
+        }
     }
 
     [Fact]
